The snake stare command gives no sign when its effect tracking goes wrong. If no stare effect is recorded, a hit or miss quietly uses a fallback position. If the effect was already stopped, its position is read and it is stopped again without comment. A new hit area can also overwrite a stare effect that nobody stopped. All three only show up as a misplaced or lingering effect on screen. Please have the command write a console warning in each case, saying what happened and where. Normal play should stay silent, and effects, positions and sounds must not change.

The command keeps one piece of state between calls, m_SnakeStareInvoker. CreateHitArea fills it with whatever PlayEffect returns for SNAKE_STARE_EFFECT_ID, and Hit and Miss later use it to decide where their own effect goes. Everything that can go wrong here goes wrong in that handover, and none of it leaves a trace today.

The clearest case is the null branch. When Hit finds no invoker it takes target.Position and adds SNAKE_STARE_2D_POSITION_OFFSET, and Miss does the same with the position it is given. That keeps the battle going, so I want to leave it alone. But it also hides the cause: either the hit area was never created, or it was created and PlayEffect gave nothing back, perhaps because the effect resource did not load. Those need quite different fixes, and on screen they look the same.

The second case sits in the else branch. Both methods read the invoker's Position and call StopEffect, but neither clears the field afterwards. If a second Hit arrives for the same hit area, or a Miss follows a Hit, the invoker is still there, so the code reads the position of an effect it has already stopped and stops it again. Whether that position still means anything depends on EffectInvoker and the effect manager, which I would have to check. A warning is useful precisely because the answer is uncertain.

The third case is in CreateHitArea itself. The assignment overwrites the field unconditionally. If a previous stare effect was never stopped, its invoker is lost at that point and this command can no longer stop it. A lingering stare on the field would probably come from there, so I want it reported at the moment of replacement.

A bare warning in the null branch would be the smallest answer, but it could not tell these situations apart, because a null field looks the same whatever led to it. So I keep a small private state, m_StareState, beside the invoker: no hit area yet, not started, playing, or stopped. It is read only to choose warnings. The branches in Hit and Miss still test m_SnakeStareInvoker itself, so a mistake in the bookkeeping could produce a misleading message but could not move an effect.

Clearing the invoker after stopping it is a tempting alternative, and it would make repeated hits easy to notice. It would also send a second Hit down the fallback branch and put its effect somewhere else. That is a change in what the player sees, and it should be decided on its own once the warnings show whether the case ever occurs. Tracing every call is the other option, but it would fill the console with healthy activations, so I only write when something is off.

Take a Hit with no CreateHitArea before it and a target at (4, 0, 2). Under the present lines snakeStareOffset becomes (4, 0, 2), snakeStarePosition becomes (2.6, 0, -1.3), and nothing is written. Under the new lines both vectors are the same, and the console gets a warning from Hit saying that CreateHitArea has not run and that the position falls back to (4.00, 0.00, 2.00), with the command id at the end. If CreateHitArea had run but received no invoker, it warns at once with effect 13101, and the later Hit gives that as its reason instead.

Now take two Hits on one hit area whose stare effect reports (1, 0, 5) both times. At present both use that position with a zero offset and both call StopEffect silently. With the change the first Hit moves the state from playing to stopped and stays quiet, while the second produces the same values and stops the effect again, but warns that the effect was already stopped and quotes (1.00, 0.00, 5.00). A following CreateHitArea that gets an invoker sets the state back to playing, so a reused command instance starts clean.

Order matters in two spots. In CreateHitArea the check for an unstopped predecessor has to run before m_StareState is overwritten, since until then it still describes the earlier effect. In Hit and Miss the stopped state is recorded after StopEffect, using the position already read into snakeStareOffset, so the invoker is not touched again. There is also an invoker that was kept but compares equal to null by the time Hit runs, which can happen if it is a Unity object that has been destroyed; the fallback message has its own wording for that. Message text is only put together once a warning is due, so the ordinary path costs at most three comparisons and an assignment per call.

A test should pin down that create followed by one Hit, or by one Miss, writes nothing, and that each faulty sequence writes exactly the expected warning: Hit without a hit area, a missing invoker, Hit twice, and create twice with no Hit or Miss between. It should also check that the positions handed to the effect builder are the same as before in every one of those sequences, since that is the promise this change rests on.

@@ -29,6 +29,16 @@
     /// <summary> 飛ばしていいかエフェクト </summary>
     private EffectInvoker m_SnakeStareInvoker = null;
 
+    /// <summary> State of the stare effect, used only to choose the warnings </summary>
+    private enum eStareState
+    {
+        NoHitArea, // CreateHitArea has not run yet
+        NotStarted, // PlayEffect returned no invoker
+        Playing, // invoker kept, effect not stopped yet
+        Stopped, // stopped by Hit or Miss
+    }
+    private eStareState m_StareState = eStareState.NoHitArea;
+
     /// <summary>攻撃エフェクトのオフセット座標</summary>
     readonly Vector3 SNAKE_STARE_2D_POSITION_OFFSET = new Vector3(2.6f, 0, -1.3f);
     /// <summary> 攻撃エフェクトのオフセット座標 </summary>
@@ -69,6 +79,17 @@
             SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
             .SetCode(SNAKE_STARE_EFFECT_ID)
             .SetRelativePosition(hitArea.CachedTransform, SNAKE_STARE_2D_POSITION_OFFSET));
+
+        // Until it is updated below, the state still describes the previous stare effect.
+        if (m_StareState == eStareState.Playing)
+        {
+            LogStareWarning("CreateHitArea", "the previous stare effect was replaced without being stopped");
+        }
+        m_StareState = (m_SnakeStareInvoker == null) ? eStareState.NotStarted : eStareState.Playing;
+        if (m_StareState == eStareState.NotStarted)
+        {
+            LogStareWarning("CreateHitArea", "no invoker was returned for effect " + SNAKE_STARE_EFFECT_ID);
+        }
     }
 
     /// <summary>
@@ -85,6 +106,7 @@
         {
             snakeStareOffset = target.Position;
             snakeStarePosition = SNAKE_STARE_2D_POSITION_OFFSET;
+            LogStareFallback("Hit", snakeStareOffset);
         }
         else
         {
@@ -92,6 +114,7 @@
             // offset, and the stare effect is stopped.
             snakeStareOffset = m_SnakeStareInvoker.Position;
             SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffect(m_SnakeStareInvoker);
+            RecordStareStopped("Hit", snakeStareOffset);
         }
 
         // 睨みヒットエフェクトを生成する
@@ -125,12 +148,14 @@
         {
             snakeStareOffset = position;
             snakeStarePosition = SNAKE_STARE_2D_POSITION_OFFSET;
+            LogStareFallback("Miss", snakeStareOffset);
         }
         else
         {
             // The recorded stare effect supplies the position and is then stopped.
             snakeStareOffset = m_SnakeStareInvoker.Position;
             SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffect(m_SnakeStareInvoker);
+            RecordStareStopped("Miss", snakeStareOffset);
         }
 
         // 睨みのMissエフェクトを生成する
@@ -140,4 +165,38 @@
             .SetRelativePosition(m_Player.Team.CachedTransform, snakeStareOffset, snakeStarePosition)
         );
     }
+
+    /// <summary>
+    /// Warns that there is no stare effect to take the position from, and why.
+    /// </summary>
+    private void LogStareFallback(string caller, Vector3 fallbackPosition)
+    {
+        string reason = "the kept invoker is gone";
+        if (m_StareState == eStareState.NoHitArea)
+        {
+            reason = "CreateHitArea has not run";
+        }
+        else if (m_StareState == eStareState.NotStarted)
+        {
+            reason = "CreateHitArea got no invoker";
+        }
+        LogStareWarning(caller, "no stare effect (" + reason + "), position falls back to " + fallbackPosition.ToString("F2"));
+    }
+
+    /// <summary>
+    /// Records that the stare effect was stopped; warns if an earlier Hit or Miss had done so.
+    /// </summary>
+    private void RecordStareStopped(string caller, Vector3 starePosition)
+    {
+        if (m_StareState == eStareState.Stopped)
+        {
+            LogStareWarning(caller, "the stare effect was already stopped, its position " + starePosition.ToString("F2") + " is used again");
+        }
+        m_StareState = eStareState.Stopped;
+    }
+
+    private void LogStareWarning(string caller, string message)
+    {
+        Debug.LogWarning("[Command000131] " + caller + ": " + message + " (commandId=" + m_CommandId + ")");
+    }
 }
